The owned-card list does not keep a predictable order. Every time it is rebuilt it falls back to rarity order, even when the player had switched to the level or ID sort before closing it. Within a sort, cards that share the key, such as two cards of the same rarity, can come out in a different relative order from one sort to the next, because the underlying sort is not stable.

The list should reopen in the sort the player last chose. Cards that tie on the chosen key should fall back to sensible secondary keys. Complete ties should keep the order the cards are owned in, so the same data always produces the same screen.

Each of the three public sort entry points, Sort_Rarety, Sort_Level and Sort_ID, has the same body. It replaces tmp_haveCards with a sorted copy and renames every node to a six-digit index so that UIGrid's name ordering follows the list. It then resets the scroll view, repositions the grid and highlights one of the three sort buttons through ButtonSetEnable. OnOpen builds the nodes, names them in the order CardManager's haveCards provides, and then unconditionally calls Sort_Rarety. The comment there says so: each time the list is built, it starts in rarity order.

That unconditional call causes the first half of the problem. Nothing records which sort the player picked. OnClose clears tmp_haveCards and destroys the nodes, and the next OnOpen always lands on rarity. A player who prefers the ID order has to tap that button again on every visit.

The second half comes from List.Sort, which is an unstable introsort. The comment in Sort_Rarety already warns that cards of equal rarity can end up in any order relative to each other. Each sort also starts from whatever order the previous sort left behind. So the layout of equal-key cards depends on the sequence of taps, not only on the data.

Take three owned cards in haveCards order: A (cardid 1203, rarity 3), B (cardid 1209, rarity 3) and C (cardid 2101, rarity 4). Today the rarity sort gives C first, then A and B in whichever order the sort happens to leave them. After the new change the rarity sort gives C, B, A. Rarity is tied between A and B, so level breaks the tie. getLevel is described as the last digit of cardid, which makes B level 9 and A level 3. The level sort already yields B, A, C today, because each level is different, and it still does. If the player picks the ID sort and then closes and reopens the panel, the list today shows C first, then A and B in whichever order the sort happens to leave them. With the change it shows A, B, C, which is the ID order the player chose.

For remembering the sort, I keep an instance field holding the current mode. I add a small private enum for the three sorts, and OnOpen applies whatever that field holds instead of calling Sort_Rarety. The field starts at rarity, so a first visit looks exactly as it does now. OnClose deliberately leaves the field alone; that is the whole point. I do not write the choice to PlayerPrefs. Persisting it across app launches would add a stored setting, and that goes beyond what the task asks. The panel object most likely survives between open and close, because OnClose only clears data and children. Remembering the choice for the life of the panel therefore covers the annoying case.

For determinism there are two layers. First, each sort gets secondary keys. Rarity ties fall back to level (highest first) and then to cardid (lowest first). Level ties fall back to rarity (highest first) and then to cardid. The ID sort is already a total order on cardid, apart from several copies of one card. Second, whatever is still tied after that, which in practice means duplicate copies sharing a cardid, must keep a fixed order. List.Sort cannot promise that, so I sort a list of indices instead and use the index as the last tiebreaker. That makes the sort stable with respect to its input. A hand-written merge sort would also work, but the index trick reuses List.Sort and stays short.

Stability only helps if the input order is fixed. Today each sort starts from the previous result. I therefore keep a second list, ownedOrder, holding the cards in the order CardManager handed them over when the list was built, and every sort starts from it. Ties then always resolve to owned order, whatever the tap history was. OnOpen fills ownedOrder next to tmp_haveCards, and OnClose clears it next to tmp_haveCards. tmp_haveCards stays the working list, so the early-return check in OnOpen, which tests tmp_haveCards.Count, behaves as before.

The three public methods keep their names and signatures, because the sort buttons are probably wired to them by name through NGUI events. Each becomes a one-line call to a shared ApplySort. ApplySort records the mode, picks the sorter, renames the nodes, repositions the grid and sets the three buttons. For the buttons it passes mode == X to ButtonSetEnable for each one. That produces exactly the true/false patterns the three copies hard-code today, so the highlighting and the anti-double-tap disabling of the active button are unchanged.

While consolidating, I rename the nodes with a plain index loop instead of calling IndexOf for every card. The existing comment admits that IndexOf scans the whole list once per card. The index is also the honest value: IndexOf returns the first match, so it only gives the right index because every CardData in the list is a distinct entry. OnOpen gets the same treatment with a running counter. The first naming there still follows haveCards order, and ApplySort then renames the nodes anyway. The six-digit format and its comment stay as they are.

Several comments need mending. The one above the call in OnOpen must now say that the list starts in the sort chosen last, which is rarity until the player picks another. The doc comment on sortByRarety gains a description of its tie-breaks. The comment about List.Sort not being stable moves into the new stable-sort helper's documentation as the reason the helper exists. The level and ID sorters' comments describe their secondary keys. The static sortBy helpers still return a new list and leave their argument untouched, so that part of the rarity doc comment remains true.

Edge cases are mild. If haveCards is empty, every list is empty, the index loop does nothing and the buttons are still set. If a sort method is called on a closed panel, ownedOrder is empty, just as tmp_haveCards is empty today, so nothing is renamed. The comparer can see an element compared with itself inside List.Sort. It returns zero in that case, and the index tiebreaker also yields zero for a equal to b, so the comparison stays consistent.

Rarity and level are compared by subtraction, as the existing lambdas do. Those values are small, so overflow is not a concern. The index tiebreaker a - b works on list positions and is equally safe. Comparison is written as System.Comparison, which avoids adding a using System line that could later make names like Object or Random ambiguous next to UnityEngine.

A test should pin down four things. First, with the three example cards, each sort yields the orders given above. Second, two copies of the same cardid stay in haveCards order under all three sorts, whichever sort ran before. Third, after the ID or level sort and a close and reopen, the nodes come back named in that sort's order with the matching button highlighted. Fourth, a fresh panel still opens in rarity order.

@@ -24,6 +24,26 @@
     /// </summary>
     private List<CardManager.CardData> tmp_haveCards = new List<CardManager.CardData>();
 
+    /// <summary>
+    /// The owned cards in the order CardManager handed them over when the list was built. Every
+    /// sort starts from this order, so cards that tie on every key always keep the same relative
+    /// position no matter which sorts were chosen before.
+    /// </summary>
+    private List<CardManager.CardData> ownedOrder = new List<CardManager.CardData>();
+
+    private enum SortMode
+    {
+        Rarety,
+        Level,
+        ID,
+    }
+
+    /// <summary>
+    /// The sort the player chose last. OnClose keeps it, so the next OnOpen rebuilds the list in
+    /// the same order instead of falling back to rarity.
+    /// </summary>
+    private SortMode currentSort = SortMode.Rarety;
+
     // Use this for initialization
     void Awake()
     {
@@ -33,6 +53,7 @@
     public void OnClose()
     {
         tmp_haveCards.Clear();
+        ownedOrder.Clear();
         for (int i = cardListView.transform.childCount - 1; i >= 0; i--)
         {
             Destroy(cardListView.transform.GetChild(i).gameObject);
@@ -50,6 +71,8 @@
         // The new list holds the same CardData objects as haveCards, so the gameObject assigned
         // below is also written onto the cards in haveCards.
         tmp_haveCards = new List<CardManager.CardData>(CardManager.GetInstanse().haveCards);
+        ownedOrder = new List<CardManager.CardData>(tmp_haveCards);
+        int index = 0;
 
         foreach (var item in tmp_haveCards)
         {
@@ -80,12 +103,13 @@
             EventDelegate.Add(b.onClick, ev);
             // Six zero-padded digits make name order follow list order. For example, index 7
             // becomes 000007 and index 12 becomes 000012, and they sort in that order.
-            card.name = string.Format("{0:D6}", tmp_haveCards.IndexOf(item));
+            card.name = string.Format("{0:D6}", index++);
         }
         cardListView.ResetPosition();
         cardListView.gameObject.GetComponent<UIGrid>().Reposition();
-        // Each time the list is built, it starts in rarity order.
-        Sort_Rarety();
+        // Each time the list is built, it starts in the order of the sort chosen last, which is
+        // rarity until the player picks another one.
+        ApplySort(currentSort);
         // The scroll view is reset again one frame later, after this frame's layout changes have
         // taken effect.
         StartCoroutine(ResetPosition());
@@ -116,78 +140,122 @@
     //   -----------------　レアリティ 降順　-----------------   //
     public void Sort_Rarety()
     {
-        // List.Sort is not stable, so cards of equal rarity can end up in any order relative to
-        // each other.
-        tmp_haveCards = sortByRarety(tmp_haveCards);
-
-        foreach (var item in tmp_haveCards)
-        {
-            // Renaming each node by its new index is what carries the sort into the on-screen
-            // order. IndexOf scans the whole list once for every card.
-            item.gameObject.name = string.Format("{0:D6}", tmp_haveCards.IndexOf(item));
+        ApplySort(SortMode.Rarety);
+    }
+    /// <summary>
+    /// Sorts a copy and leaves the argument list untouched. Comparing c2 against c1 puts the
+    /// highest rarity first, so rarity 4 comes before rarity 1. Cards of equal rarity follow by
+    /// level, highest first, and then by cardid, lowest first.
+    /// </summary>
+    private static List<CardManager.CardData> sortByRarety(List<CardManager.CardData> nlist)
+    {
+        return stableSort(nlist, (c1, c2) =>
+        {
+            int result = c2.rarity - c1.rarity;
+            if (result == 0)
+            {
+                result = c2.getLevel() - c1.getLevel();
+            }
+            if (result == 0)
+            {
+                result = c1.cardid - c2.cardid;
+            }
+            return result;
+        });
+    }
+    //   -----------------　レベル 降順  -----------------   //
+    public void Sort_Level()
+    {
+        ApplySort(SortMode.Level);
+    }
+    private static List<CardManager.CardData> sortByLevel(List<CardManager.CardData> nlist)
+    {
+        // The level is the last digit of cardid, so cardid 1209 (level 9) sorts before cardid 1203
+        // (level 3). Cards of equal level follow by rarity, highest first, and then by cardid,
+        // lowest first.
+        return stableSort(nlist, (c1, c2) =>
+        {
+            int result = c2.getLevel() - c1.getLevel();
+            if (result == 0)
+            {
+                result = c2.rarity - c1.rarity;
+            }
+            if (result == 0)
+            {
+                result = c1.cardid - c2.cardid;
+            }
+            return result;
+        });
+    }
+    //    -----------------　ID 昇順   -----------------   //
+    public void Sort_ID()
+    {
+        ApplySort(SortMode.ID);
+    }
+    private static List<CardManager.CardData> sortByID(List<CardManager.CardData> nlist)
+    {
+        // This sorts by cardid in ascending order, so 1203 comes before 1209. Copies of the same
+        // card keep the order they were owned in.
+        return stableSort(nlist, (c1, c2) => (c1.cardid - c2.cardid));
+    }
+    //    -----------------　ここまで  -----------------   //
+
+    /// <summary>
+    /// Reorders the list by the given sort, remembers it for the next OnOpen, carries the new
+    /// order onto the nodes and highlights the matching sort button.
+    /// </summary>
+    private void ApplySort(SortMode mode)
+    {
+        currentSort = mode;
+        switch (mode)
+        {
+            case SortMode.Level:
+                tmp_haveCards = sortByLevel(ownedOrder);
+                break;
+            case SortMode.ID:
+                tmp_haveCards = sortByID(ownedOrder);
+                break;
+            default:
+                tmp_haveCards = sortByRarety(ownedOrder);
+                break;
+        }
+
+        // Renaming each node by its new index is what carries the sort into the on-screen order.
+        for (int i = 0; i < tmp_haveCards.Count; i++)
+        {
+            tmp_haveCards[i].gameObject.name = string.Format("{0:D6}", i);
         }
         cardListView.ResetPosition();
         cardListView.gameObject.GetComponent<UIGrid>().Reposition();
-        ButtonSetEnable(sortRaretyButton, true);
-        ButtonSetEnable(sortLevelButton, false);
-        ButtonSetEnable(sortIDButton, false);
-    }
-    /// <summary>
-    /// Sorts a copy and leaves the argument list untouched. Comparing c2 against c1 puts the
-    /// highest rarity first, so rarity 4 comes before rarity 1.
-    /// </summary>
-    private static List<CardManager.CardData> sortByRarety(List<CardManager.CardData> nlist)
-    {
-        List<CardManager.CardData> ml = new List<CardManager.CardData>(nlist);
-        ml.Sort((c1, c2) => (c2.rarity - c1.rarity));
+        ButtonSetEnable(sortRaretyButton, mode == SortMode.Rarety);
+        ButtonSetEnable(sortLevelButton, mode == SortMode.Level);
+        ButtonSetEnable(sortIDButton, mode == SortMode.ID);
+    }
+
+    /// <summary>
+    /// Sorts a copy of nlist with compare and leaves nlist untouched. Cards that compare equal
+    /// keep the order they have in nlist, which List.Sort alone does not promise.
+    /// </summary>
+    private static List<CardManager.CardData> stableSort(List<CardManager.CardData> nlist, System.Comparison<CardManager.CardData> compare)
+    {
+        List<int> order = new List<int>(nlist.Count);
+        for (int i = 0; i < nlist.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int result = compare(nlist[a], nlist[b]);
+            return result != 0 ? result : a - b;
+        });
+
+        List<CardManager.CardData> ml = new List<CardManager.CardData>(nlist.Count);
+        foreach (int i in order)
+        {
+            ml.Add(nlist[i]);
+        }
         return ml;
     }
-    //   -----------------　レベル 降順  -----------------   //
-    public void Sort_Level()
-    {
-        tmp_haveCards = sortByLevel(tmp_haveCards);
-
-        foreach (var item in tmp_haveCards)
-        {
-            item.gameObject.name = string.Format("{0:D6}", tmp_haveCards.IndexOf(item));
-        }
-        cardListView.ResetPosition();
-        cardListView.gameObject.GetComponent<UIGrid>().Reposition();
-        ButtonSetEnable(sortRaretyButton, false);
-        ButtonSetEnable(sortLevelButton, true);
-        ButtonSetEnable(sortIDButton, false);
-    }
-    private static List<CardManager.CardData> sortByLevel(List<CardManager.CardData> nlist)
-    {
-        List<CardManager.CardData> ml = new List<CardManager.CardData>(nlist);
-        // The level is the last digit of cardid, so cardid 1209 (level 9) sorts before cardid 1203
-        // (level 3).
-        ml.Sort((c1, c2) => (c2.getLevel() - c1.getLevel()));
-        return ml;
-    }
-    //    -----------------　ID 昇順   -----------------   //
-    public void Sort_ID()
-    {
-        tmp_haveCards = sortByID(tmp_haveCards);
-
-        foreach (var item in tmp_haveCards)
-        {
-            item.gameObject.name = string.Format("{0:D6}", tmp_haveCards.IndexOf(item));
-        }
-        cardListView.ResetPosition();
-        cardListView.gameObject.GetComponent<UIGrid>().Reposition();
-        ButtonSetEnable(sortRaretyButton, false);
-        ButtonSetEnable(sortLevelButton, false);
-        ButtonSetEnable(sortIDButton, true);
-    }
-    private static List<CardManager.CardData> sortByID(List<CardManager.CardData> nlist)
-    {
-        List<CardManager.CardData> ml = new List<CardManager.CardData>(nlist);
-        // This sorts by cardid in ascending order, so 1203 comes before 1209.
-        ml.Sort((c1, c2) => (c1.cardid - c2.cardid));
-        return ml;
-    }
-    //    -----------------　ここまで  -----------------   //
 
     //ボタンの連打防止
     private void ButtonSetEnable(GameObject button, bool value)
